Reading the saved jobs back is harder to follow than it should be. The code that interprets a job's task list sits many levels deep inside the loop that reads the file, mixed with the process check and the error handling. The guarded lookup of a process by ID is also written out twice, with slightly different handling when nothing is found. Please simplify this so each rule is stated once and can be read on its own. Nothing may change for callers: the same jobs, subtasks and intervals must load, and the same running job must be found.

Load does several jobs in one body. It reads lines, splits them into fields, checks that the recorded process still exists, interprets the task list and decides whether the file needs rewriting. The task list part is the worst of it. By the time the code sets an interval to 60 it is inside a foreach, an if and another if, all within a try that is itself nested in the reading loop. The rules there are small but easy to get wrong, and the nesting hides them.

The second awkwardness is the process lookup. Process.GetProcessById throws when there is no such process, so it always needs a guard. Load starts with a null variable, swallows the exception and tests for null afterwards. GetRunningDataCollectionProcess declares its variable outside the loop, answers the exception with continue, and then tests for null anyway. Both want the same thing, a process or nothing, and they spell it differently.

I want two private helpers. FindProcess takes an ID and returns the process, or null if the lookup throws. ParseSubTasks takes the text of the third field and returns an array of SubTask. Load then reads as a sequence of decisions: is the process there, what are its tasks, keep the job. The running-job lookup loses its inner try and one level of nesting.

I considered moving the handling of a whole job line into one method. That is tempting, but the line handling also sets isFileChanged in several situations, including one where the job is still kept. A whole-line method would have to return both a job and a flag, or take the flag by reference, and that swaps one awkward shape for another. The task list has no such entanglement, because its only output is a list of subtasks and its only failure signal is an exception.

That exception path matters. Today the subtasks are collected in a local list and handed to AddSubTasks only once the whole field has been read. If something throws halfway, the job receives none of them, the flag is set, and the job still goes into processList. With ParseSubTasks called inside the same try, as the argument to AddSubTasks, an exception leaves the method before AddSubTasks runs, so the outcome is identical. I therefore leave the try and its catch in Load and put no handling in the parser.

The intervals need care because there are three cases. Take the field Metrics,Inventory-abc,Metrics-30. Under the present code Metrics first gets 0 because it has no interval part, Inventory gets 60 because abc does not parse, and the second Metrics overwrites the first with 30. The result is Metrics at 30 and Inventory at 60. The new method makes the same tests in the same order and returns the same two entries with the same numbers.

The repeated-type check could arguably go, since the comment on _subTasks says AddSubTasks keeps at most one entry per type. I keep it. ParseSubTasks should return a sensible answer by itself, and the rule that the last interval wins belongs next to the other rules about the text. Dropping it would also make the parser's result depend on what its consumer does with duplicates, which is a poor trade for a few lines.

One step does become unnecessary. The present code trims each comma-separated piece, then splits it at the hyphen and trims the type name again. The type name needs only the second trim. The interval needs none, because Int32.TryParse accepts surrounding spaces, tabs and line breaks. For Metrics-60 , Inventory-604800, with a space before the comma, the present code parses 60 from an already trimmed piece, while the new code passes 60 with its trailing space to TryParse and still gets 60. The leading space before Inventory goes when the type name is trimmed.

Skipping an unknown name becomes an early continue rather than a wrapped block. It must stay silent: an invalid name does not set isFileChanged today, and it will not afterwards. I carry the comment on this over in shorter form, because someone reading the parser alone could otherwise take the silence for an oversight. The parser has no access to the flag, which makes that harder to break by accident.

The set of characters to trim is currently a local in Load, used for the fields, for the task pieces and for the text of the parse error message. The parser needs it too. Passing it as a parameter would be noise, and a second copy would recreate the duplication I am trying to remove. A private static readonly field called Discardable, holding the same four characters, serves all the uses. I do not replace it with a plain Trim(), because that also removes other Unicode white space and would quietly widen what counts as padding.

ID 0 is the trap in the shared lookup. A job is created with process ID 0 before its worker starts, and the worker later writes its own ID into the entry. Load makes no exception for 0; it simply asks for that process, and on Windows the idle process answers, so the pending job survives. GetRunningDataCollectionProcess does skip 0. If I folded that check into FindProcess, Load would start dropping pending jobs. The zero test therefore stays in the running-job loop, and FindProcess passes every ID straight through.

In the running-job loop, take an entry whose ID is 4321 when no such process exists. At present GetProcessById throws, the catch continues, and the next entry is tried. In the new form FindProcess returns null, the first part of the condition is false, and the loop moves on. An entry whose process exists still has to pass the HasExited and name tests, in that order. Those tests stay outside the guard exactly as now, so an exception from either one still reaches the caller as it does today.

Nothing visible to callers moves. The helpers and the field are private, the signatures of Load and GetRunningDataCollectionProcess are untouched, and the text of the logged message stays the same. The tool that runs the collection also calls Load directly and reads its tuple, so the shape and contents of that result have to hold, and they do. No new import is needed either, since the helpers use only types and calls this class already works with.

For tests, I would pin the behaviour through Load, since the helpers are private. A file with a line for the current process and the task field above should yield two subtasks with intervals 30 and 60. A line with an unknown type next to a valid one should keep the job with only the valid subtask. A line whose process ID belongs to no process should disappear from the result. On Windows, a line with ID 0 should still be loaded while never being returned as the running job; that last case guards the distinction a future tidy-up is most likely to lose.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private List<SubTask> _subTasks = new List<SubTask>();
 
+		/// <summary>
+		/// Padding that is stripped from the fields of the process file.
+		/// </summary>
+		private static readonly char[] Discardable = new char[] { '\r', '\n', '\t', ' ' };
+
 		public DataCollectionProcess(string uid, int processID)
 		{
 			UID = uid;
@@ -132,14 +137,12 @@
 			using (var fs = new FileStream(ProcessFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
 			using (var sr = new StreamReader(fs, Encoding.UTF8))
 			{
-				var discardable = new char[] { '\r', '\n', '\t', ' ' };
-
 				while (!sr.EndOfStream)
 				{
 					string line = sr.ReadLine();
 					// Every field is stripped of whitespace, so the padding that Save writes is
 					// removed.
-					string[] array = line.Split(':').Select(x => x.Trim(discardable)).ToArray();
+					string[] array = line.Split(':').Select(x => x.Trim(Discardable)).ToArray();
 
 					// The first line, even an empty one, is always taken as the action list, which
 					// is why Save always writes a first line.
@@ -159,16 +162,7 @@
 								int processID = 0;
 								if (!Int32.TryParse(array[1], out processID)) { processID = 0; }
 
-								Process process = null;
-								try
-								{
-									// GetProcessById throws when no process has that ID; the
-									// exception leaves process null and the job is dropped.
-									process = Process.GetProcessById(processID);
-								}
-								catch (Exception) { }
-
-								if (process == null)
+								if (FindProcess(processID) == null)
 								{
 									isFileChanged = true;
 									// No process with the given pid is running
@@ -179,41 +173,7 @@
 
 								try
 								{
-									// Tasks look like Type-30,Type-120, each a type name and an
-									// interval joined by a hyphen.
-									var tasks = array[2].Split(',').Select(x => x.Trim(discardable)).ToArray();
-
-									var subTasks = new List<SubTask>();
-									foreach (var task in tasks)
-									{
-										var taskParts = task.Split('-');
-										string dcTypeString = taskParts[0].Trim(discardable);
-
-										// Names that aren't DataCollectionType members are skipped
-										// without marking the file changed, so they leave the file
-										// only when some other change causes a rewrite.
-										if (EnumHelper.IsValid<DataCollectionType>(dcTypeString))
-										{
-											var dcType = EnumHelper.ParseString<DataCollectionType>(dcTypeString);
-
-											int seconds = 0;
-											// A missing interval leaves seconds at 0, while an
-											// unparsable one becomes 60: Type gives 0, Type-abc
-											// gives 60 and Type-30 gives 30.
-											if (taskParts.Length >= 2 && !Int32.TryParse(taskParts[1], out seconds))
-											{
-												seconds = 60;
-											}
-
-											// A type repeated within one line keeps a single entry
-											// holding the last interval.
-											var existing = subTasks.FirstOrDefault(x => x.TaskType == dcType);
-											if (existing != null) { existing.IntervalSeconds = seconds; }
-											else { subTasks.Add(new SubTask(dcType, seconds)); }
-										}
-									}
-
-									dcProcess.AddSubTasks(subTasks.ToArray());
+									dcProcess.AddSubTasks(ParseSubTasks(array[2]));
 								}
 								catch (Exception) { isFileChanged = true; }
 
@@ -224,7 +184,7 @@
 							catch (Exception ex)
 							{
 								isFileChanged = true;
-								LoggerWacPlugin.GetSingleton().Logger.Error("Failed to parse a IBMgmt Job: {0}", line.Trim(discardable));
+								LoggerWacPlugin.GetSingleton().Logger.Error("Failed to parse a IBMgmt Job: {0}", line.Trim(Discardable));
 								LoggerWacPlugin.GetSingleton().GetLoggerAsWacPluginLogger().error_brief(ex.Message);
 							}
 						}
@@ -243,6 +203,56 @@
 			if (isFileChanged) { Save(result); }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Parses a task list such as Type-30,Type-120, where each task is a type name and an
+		/// interval joined by a hyphen.
+		/// </summary>
+		private static SubTask[] ParseSubTasks(string text)
+		{
+			var subTasks = new List<SubTask>();
+
+			foreach (var task in text.Split(','))
+			{
+				var taskParts = task.Split('-');
+				string dcTypeString = taskParts[0].Trim(Discardable);
+
+				// Names that aren't DataCollectionType members are skipped silently, so they leave
+				// the file only when some other change causes a rewrite.
+				if (!EnumHelper.IsValid<DataCollectionType>(dcTypeString)) { continue; }
+
+				var dcType = EnumHelper.ParseString<DataCollectionType>(dcTypeString);
+
+				int seconds = 0;
+				// A missing interval leaves seconds at 0, while an unparsable one becomes 60: Type
+				// gives 0, Type-abc gives 60 and Type-30 gives 30.
+				if (taskParts.Length >= 2 && !Int32.TryParse(taskParts[1], out seconds))
+				{
+					seconds = 60;
+				}
+
+				// A repeated type keeps a single entry holding the last interval.
+				var existing = subTasks.FirstOrDefault(x => x.TaskType == dcType);
+				if (existing != null) { existing.IntervalSeconds = seconds; }
+				else { subTasks.Add(new SubTask(dcType, seconds)); }
+			}
+
+			return subTasks.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the process with the given ID, or null when the lookup fails. ID 0 gets no
+		/// special treatment here.
+		/// </summary>
+		private static Process FindProcess(int processID)
+		{
+			try
+			{
+				// GetProcessById throws when no process has that ID.
+				return Process.GetProcessById(processID);
+			}
+			catch (Exception) { return null; }
 		}
 
 		public static void Save(Tuple<DataCollectionProcess[], string[]> processes)
@@ -347,25 +357,18 @@
 			Tuple<DataCollectionProcess[], string[]> processes = Load();
 			if (processes == null || processes.Item1 == null) { return null; }
 
-			Process proc = null;
-
 			foreach (var dcp in processes.Item1)
 			{
 				// Entries with ID 0 are skipped; the name check keeps an ID now used by another
 				// program from matching, and the first qualifying entry in file order is returned.
-				if (dcp.ProcessID != 0)
-				{
-					try
-					{
-						proc = Process.GetProcessById(dcp.ProcessID);
-					}
-					catch (Exception) { continue; }
-					if (proc != null
-						&& !proc.HasExited
-						&& proc.ProcessName.Equals(Path.GetFileNameWithoutExtension(Common.InBandModules.IBMgmtExe), StringComparison.OrdinalIgnoreCase))
-					{
-						return dcp;
-					}
+				if (dcp.ProcessID == 0) { continue; }
+
+				Process proc = FindProcess(dcp.ProcessID);
+				if (proc != null
+					&& !proc.HasExited
+					&& proc.ProcessName.Equals(Path.GetFileNameWithoutExtension(Common.InBandModules.IBMgmtExe), StringComparison.OrdinalIgnoreCase))
+				{
+					return dcp;
 				}
 			}
 
